The level-up quest panel always lists its quests in the order the quest data supplies them, so a quest the player can finish right now may sit at the bottom while the notice already says something is ready. Add a setting on the window, off by default, that lists finishable quests first and otherwise keeps the existing order. With it on, the list should also follow quest updates while the window listens for them, without refilling the panel when the order is unchanged. With it off, the panel must be filled exactly as it is today.

Today uiRefresh asks the quest data for its level quests and, when there is at least one, hands that list straight to lvupitems.itpRefreshItem. Nothing between the two looks at whether a quest can be finished, so the panel shows whatever order getQuestLv returns. The comment in noticeupdate says the notice becomes true as soon as one level quest can be finished. The window can therefore announce that something is ready without helping the player find it, and on a long list the ready entry may be well down the panel.

There is a second half to the same gap. showmethod registers only noticeupdate for EVT_QUEST_UPDATE, so a quest update re-evaluates the notice but does not by itself rearrange the panel. If I only sorted inside uiRefresh, a quest that becomes finishable while the player is looking would stay where it was until the next fill. An ordering that is right only at the moment of filling would feel broken, so the update path has to be part of this.

I want this as an option, because the data order may well be meaningful: level quests are probably arranged by level, and some designers will prefer to keep that progression. A public bool named finishfirst next to lvupitems fits how this window is already configured, since a public field on a Unity component can be set in the inspector. It defaults to false, so a window that never sets it keeps the present order. In that case orderedquests returns the very list getQuestLv gave, and the same prefab path and null argument still go to the panel.

For the ordering itself I prefer a split into two lists over List.Sort. Sort is not stable, so quests that compare equal could swap places, and the request is that everything else keeps its existing order. One pass puts finishable quests in one list and the remaining ones in another, then the second is appended to the first. That asks canFinishQuest once per quest rather than once per comparison, and it builds a fresh list, so the quest data's own list is never rearranged under other code that may read it.

Take three level quests numbered 301, 302 and 303, of which only 303 can be finished. Under the present lines the panel receives 301, 302, 303, and the ready quest is last. With finishfirst on, the pass puts 303 in the first list and 301 and 302 in the second, so the panel receives 303, 301, 302. With finishfirst off it still receives 301, 302, 303.

Now suppose the window is listening and an update makes 302 finishable as well. At present the listener evaluates the notice and the panel stays as filled. With the option on, orderupdate computes 302, 303, 301, compares that with the 303, 301, 302 it last showed, finds a difference at the first position and refills. If instead an update changes nothing about which quests are ready, the computed order matches the shown one and the panel is left alone. That matters because quest updates may be frequent, and a refill probably rebuilds the items and could disturb the scroll position.

To make that comparison I need to remember what was shown. shownquests holds the window's own copy, filled whenever the panel is. It must be a copy and not the reference: with the option off, the list passed to the panel is the one the quest data handed out, and clearing a shared reference later could wipe live quest data. I compare questNo rather than object identity, because I have not checked whether getQuestLv hands out the same QuestInfo objects each time, and fresh objects for the same quests should not count as a new order.

I considered putting the reorder inside noticeupdate, since that already runs on every update. But TapRefresh calls it too, as its last step, and its job is to answer whether anything is ready. A separate orderupdate listener, added in showmethod and removed in hidmethod beside the existing one, keeps the notice path untouched and keeps the pairing obvious. The consequence is that the live reordering only works between those two calls, exactly like the notice, so a window that is opened without showmethod is ordered at each fill and not in between. I state that in the header comment.

The new listener introduces a hazard the old one does not have: it touches the panel. If a window is closed while its listeners are still registered, an update could try to refill a panel that is going away or is already destroyed. So close empties shownquests before calling the base, and orderupdate returns at once when that list is empty. The same guard covers a window whose panel has never been filled. Any later call to uiRefresh with quests present records the order again, so reopening restores the behaviour.

The empty case keeps its present meaning. uiRefresh leaves the panel untouched when there are no level quests, and that check moves with the fill into fillpanel, so both paths obey it. If the last level quest disappears during an update, the computed list is empty and differs from the shown one, but fillpanel does nothing and the old items stay, as they do today. Changing that would be a separate decision about what an empty panel should look like, and it should not slip in through a sorting option.

One limit is worth accepting openly. If the first quest in the list becomes finishable while no other is, the order does not change, so the panel is not refilled and the item's own appearance is not renewed by this window. That is no worse than now, since an update does not refill the panel through this listener today, and the items probably look after their own state. I would check that in the running game rather than refill on every update just in case.

A test should pin the off case first: the panel gets the quest data's list in its order, and an update triggers no refill. With the option on, it should check that several ready quests keep their relative order ahead of the remaining ones, that a changed readiness causes one refill, that an unchanged order causes none, and that nothing is refilled after close or after hidmethod. It is also worth asserting that the list held by the quest data has the same contents and order after a fill and after a close, since that is where a careless alias would show.

@@ -5,6 +5,10 @@
  * evaluation for quest updates until hidmethod removes it. When another window opens over this one
  * at equal or higher level, it plays its hide animation and disables its mask; the matching show
  * calls restore both.
+ *
+ * With finishfirst set, quests that can be finished are listed before the others. Between
+ * showmethod and hidmethod a quest update then also refills the panel, but only when it changes
+ * the order that is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,14 @@
 
 public class SignInLvUpWindow : Window {
 	public ItemPanel lvupitems;
+
+	// Lists the quests that can be finished first. When it is off, the panel keeps the order of
+	// the quest data.
+	public bool finishfirst = false;
+
+	// Own copy of the quests in the order the panel was last filled with; empty before the first
+	// fill and after close.
+	private List<QuestInfo> shownquests = new List<QuestInfo> ();
 
 	Callback<bool> noticemethod;
 
@@ -25,10 +37,12 @@
 
 	public void showmethod (){
 		Messenger.AddListener (GameEvents.EVT_QUEST_UPDATE.ToString (), noticeupdate);
+		Messenger.AddListener (GameEvents.EVT_QUEST_UPDATE.ToString (), orderupdate);
 	}
 
 	public void hidmethod (){
 		Messenger.RemoveListener (GameEvents.EVT_QUEST_UPDATE.ToString (), noticeupdate);
+		Messenger.RemoveListener (GameEvents.EVT_QUEST_UPDATE.ToString (), orderupdate);
 	}
 
 	public override void OpenAnimationFinished ()
@@ -38,6 +52,8 @@
 
 	public override void close (bool playTween)
 	{
+		// A quest update that still arrives after closing must not refill the panel.
+		shownquests.Clear ();
 		base.close (playTween);
 	}
 
@@ -103,6 +119,30 @@
 		noticeupdate ();
 	}
 
+	void orderupdate(){
+		// Only a panel that has been filled can be out of order.
+		if (!finishfirst || shownquests.Count == 0) {
+			return;
+		}
+
+		List<QuestInfo> levelquests = orderedquests ();
+		if (!isshownorder (levelquests)) {
+			fillpanel (levelquests);
+		}
+	}
+
+	bool isshownorder(List<QuestInfo> levelquests){
+		if (levelquests.Count != shownquests.Count) {
+			return false;
+		}
+		for (int i = 0; i < levelquests.Count; i++) {
+			if (levelquests [i].questNo != shownquests [i].questNo) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void noticeupdate(){
 		// The notice becomes true as soon as one level quest can be finished; an empty quest list
 		// yields false.
@@ -123,9 +163,35 @@
 	}
 
 	public void uiRefresh(){
+		fillpanel (orderedquests ());
+	}
+
+	List<QuestInfo> orderedquests(){
+		List<QuestInfo> levelquests = DataAccessor.instance.questGetData ().getQuestLv ();
+		if (!finishfirst) {
+			return levelquests;
+		}
+
+		// Both groups keep the order of the quest data, whose own list is not changed.
+		List<QuestInfo> ordered = new List<QuestInfo> ();
+		List<QuestInfo> unfinished = new List<QuestInfo> ();
+		for (int i = 0; i < levelquests.Count; i++) {
+			if (Player.instance.questHandle.canFinishQuest (levelquests [i].questNo)) {
+				ordered.Add (levelquests [i]);
+			} else {
+				unfinished.Add (levelquests [i]);
+			}
+		}
+		ordered.AddRange (unfinished);
+		return ordered;
+	}
+
+	void fillpanel(List<QuestInfo> levelquests){
 		// The panel is left untouched when there are no level quests.
-		if (DataAccessor.instance.questGetData ().getQuestLv ().Count > 0) {
-			lvupitems.itpRefreshItem (DataAccessor.instance.questGetData ().getQuestLv (), "Prefab/UI/Panel/SigninLvUpItem",null);
+		if (levelquests.Count > 0) {
+			shownquests.Clear ();
+			shownquests.AddRange (levelquests);
+			lvupitems.itpRefreshItem (levelquests, "Prefab/UI/Panel/SigninLvUpItem",null);
 		}
 	}
 }
